The export writes each record as one fixed-column text line, but a value that contains a line break is passed through as it stands. The break then falls inside a field that is only one line high, so the record can spill over or lose text, and reading the same columns back no longer matches. Every string value in the record should stay on its single line, with each carriage return or line feed written as a space. Column positions, widths, values without line breaks, and failures on badly shaped records must stay as they are.

The layout rests on one assumption: a record is exactly one line of 169 characters, and every field sits at a fixed start column with a fixed width. Generate places eighteen strings at those columns, each in a field of height 1, and Read takes the text back from the same positions. Nothing in Generate makes sure the strings respect that assumption. Each element of the data array is cast to string and handed straight to TextField, whatever characters it holds.

A carriage return or line feed inside a value is therefore the weak spot. The 35-wide field at column 3 and the two 20-wide fields at columns 73 and 94 are the likeliest to receive such text, for example something pasted from another document. What TextField does with it is up to the runtime, and I still have to check that. Probably it either writes the break into the line or drops what follows the first row. Either result is bad: in the first case every later field moves to another physical line, and in the second, text disappears silently.

Take the value "Podatek\r\ngrunt" for the field at column 3. It is fourteen characters long, well inside the 35 available. Under the present lines TextField receives those fourteen characters with the break in the middle, so the one-line field is asked to hold two rows. Under the new lines it receives "Podatek" followed by two spaces and "grunt", still fourteen characters, occupying columns 3 to 16, and the next field still begins at 39. A plain value such as "VAT" goes in as "VAT" both before and after.

I replace each break character with exactly one space instead of collapsing "\r\n" into a single one. That keeps the length of every value unchanged, so a value that fits its field today still fits, and one that is too long is still too long by the same amount. Collapsing would look slightly tidier, but it would shift the characters after the break, and I see no need for that in a fixed-width layout. I leave tabs alone, because a tab is one character within a line and does not end it.

The other place to solve this would be Read, by trying to stitch broken rows together. That cannot work reliably: once a line is split, there is no marker that tells a continuation from a new record. The parent program, which creates this layout with itself as the argument, could also clean the values before passing them on. But the single-line rule belongs to the layout, and here it holds for whatever the array contains. So the conversion goes where the strings are placed.

I apply it to all eighteen fields and not just the wide ones. A break in a one-character field damages the line just as much as one in a name, and the layout has no reason to guess which strings are safe. A small private helper takes the record and an index, does the same cast as today and returns the cleaned text. Each TextField call keeps its own column and width, which matters because Read repeats those numbers and the two must agree.

Two edge cases need care. A null element passes the cast today and reaches TextField as null, so the helper returns null for it and does not fail on the replacement or turn it into an empty string. An array that is too short, or an element that is not a string, still throws from the same cast or index expression, and at the same field as before, because the helper is called once per field in the existing order.

The round trip is not lossless for such values: Read gets spaces where the breaks were, and I say so in its comment so nobody expects the breaks to return. A test should pin down that a value with "\r\n", a lone "\n" and a lone "\r" each yield one space per character, that the field after it still starts at its own column, that null is passed on as null, and that text without breaks is unchanged.

@@ -3,6 +3,7 @@
  * record's data array at fixed columns of a 169-character line, and Read parses the same columns
  * back into the parent's table fields. Each field is followed by one spare column: the first field
  * spans 0–1, so the next starts at 3. The positions in Generate and Read must stay identical.
+ * A record must stay on one line, so Generate writes line breaks inside a value as spaces.
  */
 using System;
 using KMPRuntime.Database;
@@ -39,31 +40,32 @@
   /// <summary>
   /// The first argument is the start column and the third the width, as the gaps between starts
   /// show. The record's data array must hold at least 18 strings, or the cast or index throws.
+  /// Every string goes through LineText, which keeps it on the record's single line.
   /// </summary>
   protected override void Generate(OutputRecord record)
   {
-    TextField(0, 0, 2, 1, (string) ((Object[]) record.Data)[0]);
-    TextField(3, 0, 35, 1, (string) ((Object[]) record.Data)[1]);
-    TextField(39, 0, 5, 1, (string) ((Object[]) record.Data)[2]);
-    TextField(45, 0, 1, 1, (string) ((Object[]) record.Data)[3]);
-    TextField(47, 0, 1, 1, (string) ((Object[]) record.Data)[4]);
-    TextField(49, 0, 1, 1, (string) ((Object[]) record.Data)[5]);
-    TextField(51, 0, 1, 1, (string) ((Object[]) record.Data)[6]);
-    TextField(53, 0, 1, 1, (string) ((Object[]) record.Data)[7]);
-    TextField(55, 0, 5, 1, (string) ((Object[]) record.Data)[8]);
-    TextField(61, 0, 5, 1, (string) ((Object[]) record.Data)[9]);
-    TextField(67, 0, 5, 1, (string) ((Object[]) record.Data)[10]);
-    TextField(73, 0, 20, 1, (string) ((Object[]) record.Data)[11]);
-    TextField(94, 0, 20, 1, (string) ((Object[]) record.Data)[12]);
-    TextField(115, 0, 10, 1, (string) ((Object[]) record.Data)[13]);
-    TextField(126, 0, 10, 1, (string) ((Object[]) record.Data)[14]);
-    TextField(137, 0, 10, 1, (string) ((Object[]) record.Data)[15]);
-    TextField(148, 0, 10, 1, (string) ((Object[]) record.Data)[16]);
-    TextField(159, 0, 10, 1, (string) ((Object[]) record.Data)[17]);
+    TextField(0, 0, 2, 1, LineText(record, 0));
+    TextField(3, 0, 35, 1, LineText(record, 1));
+    TextField(39, 0, 5, 1, LineText(record, 2));
+    TextField(45, 0, 1, 1, LineText(record, 3));
+    TextField(47, 0, 1, 1, LineText(record, 4));
+    TextField(49, 0, 1, 1, LineText(record, 5));
+    TextField(51, 0, 1, 1, LineText(record, 6));
+    TextField(53, 0, 1, 1, LineText(record, 7));
+    TextField(55, 0, 5, 1, LineText(record, 8));
+    TextField(61, 0, 5, 1, LineText(record, 9));
+    TextField(67, 0, 5, 1, LineText(record, 10));
+    TextField(73, 0, 20, 1, LineText(record, 11));
+    TextField(94, 0, 20, 1, LineText(record, 12));
+    TextField(115, 0, 10, 1, LineText(record, 13));
+    TextField(126, 0, 10, 1, LineText(record, 14));
+    TextField(137, 0, 10, 1, LineText(record, 15));
+    TextField(148, 0, 10, 1, LineText(record, 16));
+    TextField(159, 0, 10, 1, LineText(record, 17));
   }
   /// <summary>
   /// Reads back the columns Generate wrote. Text columns go through Language.ValStr with the
-  /// table's format for that field.
+  /// table's format for that field. Line breaks in the exported values come back as spaces.
   /// </summary>
   public override void Read()
   {
@@ -89,5 +91,14 @@
     // The date-time column is also set from raw text through its _String setter, like Instalacja.
     parent.tableSLOW_Rodzaje_zobowiazan.DataCzas_String = TextRead(159, 0, 10, 1);
   }
+  /// <summary>
+  /// Returns the record's string at the given index with each carriage return or line feed replaced
+  /// by one space, so its length does not change. A null string stays null.
+  /// </summary>
+  private static string LineText(OutputRecord record, int index)
+  {
+    string text = (string) ((Object[]) record.Data)[index];
+    return text == null ? null : text.Replace('\r', ' ').Replace('\n', ' ');
+  }
 }
 }
